The elder golem's camera shake breaks in several ways. It always shakes around the camera height recorded when the golem was enabled, so a camera that has moved since then jumps to an old height. A second shake started while one is running cuts the first short, then restarts the sound and the camera movement. The timer runs on the wall clock, so a paused game still uses up the shake. If the golem dies or is disabled mid-shake, the camera can stay raised and the earthquake sound keeps playing. Rework the shake so it is reliable and can be tuned from the inspector, with the current two-second feel as the default.

The shake is built from three pieces. `originalCameraY` is captured in `Start` and again in `OnEnable` on later activations. `StartCameraShake` starts a fresh `CameraShake` coroutine every time it is called. The coroutine loops while `DateTime.Now - startTime` is under two seconds. Each pass it sets the camera y to `originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4`, and when it finishes it deactivates `earthquakeSound` and puts the camera back at `originalCameraY`. Each of these pieces has its own way of going wrong during a real fight.

The first problem is the baseline. A follow camera drives this level, and the death path pans it back to the player, so the camera height is not fixed. Suppose the camera is at y 0 when the golem is enabled and later sits at y 3 when the wave lands. Today the shake snaps it down to somewhere between 0 and 0.2 and leaves it at 0 afterwards. The correct baseline is the height at the moment a shake begins, so I take it there. The captures in `Start` and `OnEnable` then serve no purpose and only mislead the reader. The `OnEnable` comment about the baseline being taken there would also become false, so both captures go and the field's summary is rewritten.

The second problem is stacking. The animation event can fire `StartCameraShake` again before an earlier shake has ended. Say calls arrive at 0 s and 1.5 s. Today the first coroutine ends at 2.0 s, deactivates the sound and drops the camera to its baseline. On the next frame the second coroutine, which is still looping, reactivates the sound and raises the camera again until 3.5 s. The result is an audible cut and a visible hitch. What I want is for a repeated call to extend the running shake so it ends a full duration from now. It should not recapture the baseline, because mid-shake the camera is raised, and capturing then would make the raised height permanent. So I keep a `shaking` flag and a `shakeEndTime`. Every call pushes the end time forward, and only a call made while nothing is shaking captures the baseline and starts the coroutine.

I use a bool instead of testing the `Coroutine` handle for null, for one reason. If the duration is zero, the coroutine can run to completion inside `StartCoroutine` without ever yielding. It would clear the handle itself, and then the assignment in `StartCameraShake` would store a stale, non-null handle that blocks every later shake. The flag is cleared inside the coroutine and never overwritten afterwards, so that case stays correct. Stopping the stale handle later does no harm.

The third problem is the clock. The loop condition uses `DateTime.Now`, while the oscillation uses `Time.time`. With the time scale at zero, the oscillation freezes at one offset, but the two seconds still run out in real time, so a pause simply eats the shake. Measuring the end against `Time.time` keeps the shake in game time. A paused game holds the shake in place and resumes it afterwards, and the offset and the end condition now share one clock. I also change `yield return new WaitForSeconds(0)` to `yield return null`. The old comment already explains that the zero wait only meant "next frame", and `null` says that directly.

Fourth, teardown. Nothing restores the camera if the shake stops before its loop finishes. Deactivating the golem's GameObject stops its coroutines, so the camera stays raised and the earthquake source stays active, still playing at the volume `Update` last gave it. I add `OnDisable`, which ends any running shake, and an `EndCameraShake` helper. The helper returns at once when nothing is shaking. Otherwise it stops the routine, clears the flag and restores the camera and sound. The normal end of the coroutine uses the same restore step, so there is exactly one place that decides what "after a shake" looks like.

Death is the other place a shake should end. The lethal branch of `CurrentHealth` starts `TransferToYoungerGolem`, which hands the camera back to the player and waits for `followCam.dramaticCameraPanning` to clear. A shake still running at that moment writes the camera's y every frame and fights the pan. So the lethal branch ends the shake before it plays the death animation. This is a behaviour change a player would notice: a kill during the earthquake now silences it and settles the camera at once. The branch still runs only once, because later sets fail the `currentHealth > 0` check.

I also want the feel to be tunable. The current numbers are buried in one expression: a PingPong length of 0.05, which gives a full rise and fall every 0.1 s, multiplied by 4 for a 0.2-unit peak, and a hardcoded two seconds. I expose three public fields. `shakeDuration` defaults to 2, `shakeAmplitude` to 0.2 and `shakePeriod` to 0.1. The offset becomes `PingPong(t, period / 2) / (period / 2) * amplitude`. With the defaults that is `PingPong(t, 0.05) / 0.05 * 0.2`, which equals `PingPong(t, 0.05) * 4`, so existing scenes look the same. At t = 0.025 both forms give 0.1. At t = 0.05 both give 0.2, the peak. The camera still never drops below its baseline.

A period of zero would make PingPong divide by zero and produce NaN, and a NaN camera position is far worse than no shake. In that case the offset helper returns 0, so the earthquake sound still plays but the camera stays still. A zero duration gives a shake that ends on its first check: the sound never turns on, and the camera is restored to the height it already had.

I considered other approaches. One was to keep the wall clock and just add `StopAllCoroutines` in a few places. That would also kill `TransferToYoungerGolem` on death, which is exactly the coroutine that must survive. Another was to make repeated calls restart the shake from scratch, but that is the stacking bug under a different name. Extending the end time is the only option that keeps the sound continuous and the baseline honest.

I keep the activation check for `earthquakeSound` inside the loop, as it is today. If something else deactivates that object mid-shake, it comes back on the next frame just as it does now. The restore step checks `levelCamera` for null because `OnDisable` can run before `Start` has found the camera. It does not guard `earthquakeSound`, because the shake already relies on it being assigned. Callers of `StartCameraShake`, `SetStarted` and the other public members keep the same signatures. `StartCameraShake` called straight after setup, as the boss test does, still captures a baseline from the live camera and starts shaking.

A test should pin down four things. First, two `StartCameraShake` calls in quick succession keep `earthquakeSound` active throughout and return the camera to the height it had before the first call. Second, with default fields the camera y never goes above the baseline plus 0.2 or below the baseline. Third, a lethal hit during a shake leaves the camera at its baseline and the sound inactive. Fourth, deactivating the golem mid-shake does the same. A test that moves the camera between enabling the golem and starting the shake should see the shake centred on the new height.

@@ -23,15 +23,38 @@
 
     public GameObject earthquakeSound;
 
+    /// <summary>
+    /// How long, in scaled game seconds, a shake lasts after the most recent StartCameraShake call.
+    /// </summary>
+    public float shakeDuration = 2f;
+    /// <summary>
+    /// Highest rise of the camera above its baseline during a shake.
+    /// </summary>
+    public float shakeAmplitude = 0.2f;
+    /// <summary>
+    /// Seconds for the camera to rise to the top of a shake and fall back to the baseline.
+    /// </summary>
+    public float shakePeriod = 0.1f;
+
     private AudioSource earthquakeAudioSource;
     
     private DataHandler dataHandler;
 
     private Transform levelCamera;
     /// <summary>
-    /// Camera height that the shake oscillates above and returns to when it ends.
+    /// Camera height captured when a shake begins; the shake oscillates above it and returns the
+    /// camera to it when it ends.
     /// </summary>
     private float originalCameraY;
+    /// <summary>
+    /// True from the start of a shake until it ends or is stopped.
+    /// </summary>
+    private bool shaking;
+    /// <summary>
+    /// Scaled time at which the running shake ends; later StartCameraShake calls push it back.
+    /// </summary>
+    private float shakeEndTime;
+    private Coroutine shakeRoutine;
     /// <summary>
     /// Golem height captured on enable; Update forces the golem back to it every frame.
     /// </summary>
@@ -56,6 +79,9 @@
                 // only once because later sets fail the check above.
                 if (currentHealth <= 0)
                 {
+                    // A shake left running would keep writing the camera height and fight the pan
+                    // back to the player.
+                    EndCameraShake();
                     animator.Play("ElderGolem_Death");
                     
                     StartCoroutine(TransferToYoungerGolem());
@@ -86,7 +112,6 @@
         animator = GetComponent<Animator>();
         playerGulgorTransform = playerGulgor.transform;
         levelCamera = GameObject.Find("LevelCamera").transform;
-        originalCameraY = levelCamera.position.y;
         earthquakeAudioSource = earthquakeSound.GetComponent<AudioSource>();
         // Start throws if the player, the LevelCamera object or the DataHandler tag is not in the
         // scene.
@@ -96,64 +121,112 @@
 
     void OnEnable()
     {
-        // OnEnable runs before Start on the first activation, so the camera baseline is only taken
-        // here on later activations; Start takes the first one.
-        if (levelCamera != null)
-        {
+        originalY = transform.position.y;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines mid-shake, which would leave the camera raised and the
+        // earthquake playing.
+        EndCameraShake();
+    }
+
+    public void ActivateGulgorReposition()
+    {
+        gulgorReposition.SetActive(true);
+    }
+
+    public void DeactivateGulgorReposition()
+    {
+        gulgorReposition.SetActive(false);
+    }
+
+    public void ActivateWave()
+    {
+        elderGolemWave.TriggerWave();
+    }
+
+    public void StartCameraShake()
+    {
+        // A shake that is already running is stretched to end a full duration from now instead of
+        // starting a second one, which would cut the earthquake short and jolt the camera.
+        shakeEndTime = Time.time + shakeDuration;
+
+        if (!shaking)
+        {
+            shaking = true;
             originalCameraY = levelCamera.position.y;
-        }
-
-        originalY = transform.position.y;
-    }
-
-    public void ActivateGulgorReposition()
-    {
-        gulgorReposition.SetActive(true);
-    }
-
-    public void DeactivateGulgorReposition()
-    {
-        gulgorReposition.SetActive(false);
-    }
-
-    public void ActivateWave()
-    {
-        elderGolemWave.TriggerWave();
-    }
-
-    public void StartCameraShake()
-    {
-        StartCoroutine(CameraShake());
+            shakeRoutine = StartCoroutine(CameraShake());
+        }
     }
 
     IEnumerator CameraShake()
     {
-        var startTime = DateTime.Now;
-
-        while (DateTime.Now - startTime < TimeSpan.FromSeconds(2))
+        // Scaled time, so a paused game holds the shake instead of using it up.
+        while (Time.time < shakeEndTime)
         {
             if (!earthquakeSound.activeInHierarchy)
             {
                 earthquakeSound.SetActive(true);
             }
-            
-            // PingPong bounces between 0 and 0.05 every 0.1 s, so times 4 the camera rises 0 to
-            // 0.2 units above its baseline and never drops below it.
+
             levelCamera.position = new Vector3(levelCamera.position.x,
-                originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4, levelCamera.position.z);
-            // A zero-second wait resumes on a later frame, so the shake updates about once per
-            // frame until two seconds of wall-clock time pass.
-            yield return new WaitForSeconds(0);
-        }
-
+                originalCameraY + ShakeOffset(Time.time), levelCamera.position.z);
+            yield return null;
+        }
+
+        shaking = false;
+        RestoreAfterShake();
+    }
+
+    /// <summary>
+    /// Height above the baseline at time t: rises from 0 to shakeAmplitude over half a shakePeriod,
+    /// falls back over the other half and never drops below the baseline. A shakePeriod at or below
+    /// zero gives no movement.
+    /// </summary>
+    private float ShakeOffset(float t)
+    {
+        var halfPeriod = shakePeriod * 0.5f;
+        if (halfPeriod <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.PingPong(t, halfPeriod) / halfPeriod * shakeAmplitude;
+    }
+
+    /// <summary>
+    /// Stops a running shake, silences the earthquake and puts the camera back at its baseline.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    private void EndCameraShake()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        shaking = false;
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        RestoreAfterShake();
+    }
+
+    private void RestoreAfterShake()
+    {
         if (earthquakeSound.activeInHierarchy)
         {
             earthquakeSound.SetActive(false);
         }
-        
-        levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
-
-        yield return null;
+
+        if (levelCamera != null)
+        {
+            levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
+        }
     }
 
     void Update()
